The level script's result and pause calls have side effects even when they are turned down. Dia_Success raises the saved unlocked level and shows an interstitial before it checks whether the level is still running. So a win reported after the timer has already failed the level still unlocks the next one. Every extra Dia_Failed call, such as repeated crash reports, shows another ad. Pressing pause before play starts, or after the level has ended, still shows an ad and flips the stored alternation flag. A refused request should change nothing at all.

The level flow rests on three static flags. Dia_Success, Dia_Failed and Dia_Paused each wrap their work in the same check: not paused, not over, and started. That check is what stops a second outcome once the first has been decided. The trouble is that some of the work sits outside it.

In Dia_Success, the interstitial call and the unlock of the next level both run before the guard. The unlock compares the saved "unlockedLevels" value with the scene index minus two and raises it when it is lower. After that comes the check on isGamePuased, isGameOver and isGameStart, which decides whether the success dialog opens and the score is added. A refused success therefore still shows an ad and still unlocks the next level. The existing comment even says "though the ad call above still runs".

Here is a concrete case. The level is scene 5 and the saved value is 2. The countdown in Update drops gametime below zero, Dia_Failed runs, isGameOver becomes true and the failed dialog is shown. Play is frozen by Time.timeScale 0, but a trigger that was already in flight, or a later event, can still call Dia_Success. Today that call shows an interstitial and stores 3, so the player has lost the level and still unlocked the next one. With the new lines, Dia_Success finds isGameOver true and does nothing: no ad, the stored value stays 2, and the score is unchanged.

Dia_Failed has the same shape on a smaller scale. Its interstitial call comes before the guard, so every call shows an ad, whether or not the level is still running. It is reached from the player detection script, which looks up the canvas by tag and calls Dia_Failed. That call probably sits in a collision or trigger handler, which can fire more than once for a single crash. Today three such calls in a row show one failed dialog and three ad requests. A failure reported after a win does the same and shows an ad on top of the success dialog. With the guard around the ad as well, the first accepted call shows one ad and sets isGameOver, and every later call does nothing.

Btn_Paused is the third place. It calls Dia_Paused and then, without looking at the result, runs the ad alternation: a stored flag of 0 shows the first interstitial provider and stores 1, and any other value shows the second and stores 0. Dia_Paused is refused before BtnOk has set isGameStart, after the level has ended, and while the level is already paused. In every one of those cases the button still shows an ad and flips the flag. Take a press on the objective screen with the flag at 0. Today the level does not pause, but an ad appears and the flag becomes 1. With the change nothing happens and the flag stays 0, so the next real pause still gets the provider it was due.

For the two dialog methods, the fix is to move the ad and the unlock inside the existing guard. I considered an early return at the top of each method instead. But the methods already have the guarded block, and keeping one block that holds all the effects makes it plain that the check covers everything. Inside the block I keep the original order: ad first, then the unlock, then freezing time, showing the dialog, setting isGameOver, hiding the controls and adding the score. Whatever the ad call relies on before timeScale drops to 0 therefore still holds. The score comment still holds too: score is set to 500 before it is added, so the total still gains 500.

For Btn_Paused I also considered having Dia_Paused report whether it paused. Dia_Paused is public, though, and is probably wired to UI buttons in the scenes. Unity's persistent button listeners expect void methods, so changing its signature is a risk I do not need to take. Instead Btn_Paused records isGamePuased before calling Dia_Paused and checks it again afterwards. The ad step runs only if the flag was false before and is true after, which is exactly the case where this press paused the level. A press while already paused has wasPaused true. A refused press leaves isGamePuased false. Both return before touching the ads or the stored flag.

The Escape handling in Update calls Dia_Paused directly and never ran the ad alternation, so it needs nothing. Btn_Resume, Btn_Restart, Btn_Next and the navigation buttons are outside this problem and stay as they are.

Some edge cases need checking. The first is a success that arrives while paused. Time is frozen then, so it is unlikely, but if it happens the guard refuses it as it did before. The difference is that it no longer unlocks the level early. When the player later resumes and really finishes, the unlock happens then, so nothing is lost. The second is a success arriving before BtnOk, which is now fully ignored. No valid finish can happen before play starts, so that is correct.

The third is the unlock condition itself, which I leave alone. It compares against Application.loadedLevel - 2 and only ever raises the saved value. Replaying an earlier level still stores nothing, because the stored value is already at least that high.

Callers keep what they get today whenever the call is accepted. The player detection script still calls a void Dia_Failed and gets the same dialog, frozen time and hidden controls on its first accepted call. The scene setup code assigns the same public fields, none of which change. The test that reads gametime right after start is not affected, because nothing here touches the countdown or Start.

A few comments have to change so they stay true. The header comment should say that the flags gate the ads, unlocks and score along with the dialogs, so a refused call has no effect. The comment in Dia_Success that ends with "though the ad call above still runs" becomes false and must say that a later Dia_Failed does nothing, ad included. The comment on the ad alternation should say it advances only on a press that actually pauses, rather than on every press.

A test should pin down several things. Calling Dia_Failed and then Dia_Success leaves "unlockedLevels" and "totalScore" unchanged and does not show the success dialog. Calling Dia_Failed twice opens the failed dialog once and requests one ad. Pressing Btn_Paused before BtnOk leaves "LevelFlagggg" at its old value and isGamePuased false. Pressing it after BtnOk still pauses the level and flips the flag once. The normal path should also be checked: after BtnOk, a single Dia_Success on scene 5 with a stored value of 2 still stores 3 and adds 500 to the total.

@@ -2,7 +2,8 @@
  * Runs one level's timer, HUD and end dialogs. The objective panel waits for BtnOk to start play,
  * Update counts gametime down and calls Dia_Failed when it runs out, and other scripts call
  * Dia_Success or Dia_Failed. The static flags isGameStart, isGameOver and isGamePuased gate every
- * dialog, and Time.timeScale 0 freezes play until a button sets it back.
+ * dialog together with its ads, unlocks and score, so a call they refuse has no effect at all,
+ * and Time.timeScale 0 freezes play until a button sets it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,19 +113,22 @@
 
 	public void Dia_Success()
 	{
-		AdsTest._ShowAdmobIntertitial ();
-
-		// Stores the scene index minus two and only ever raises it: finishing scene 5 stores 3
-		// unless 3 or more is already saved.
-		if (PlayerPrefs.GetInt ("unlockedLevels") < Application.loadedLevel - 2) 
-		{
-						PlayerPrefs.SetInt ("unlockedLevels", Application.loadedLevel - 2);
-		}
-
-		// Setting isGameOver here makes a later timer or crash call to Dia_Failed do nothing,
-		// though the ad call above still runs.
-		if (!isGamePuased && !isGameOver && isGameStart) 
-		{
+		// Only a running level can be won. A success that arrives before the objective is
+		// dismissed, while paused or after the level has already ended (for example once the
+		// timer has run out) shows no ad, unlocks nothing and adds no score.
+		if (!isGamePuased && !isGameOver && isGameStart) 
+		{
+			AdsTest._ShowAdmobIntertitial ();
+
+			// Stores the scene index minus two and only ever raises it: finishing scene 5 stores 3
+			// unless 3 or more is already saved.
+			if (PlayerPrefs.GetInt ("unlockedLevels") < Application.loadedLevel - 2) 
+			{
+				PlayerPrefs.SetInt ("unlockedLevels", Application.loadedLevel - 2);
+			}
+
+			// Setting isGameOver here makes a later timer or crash call to Dia_Failed do nothing,
+			// its ad included.
 			Time.timeScale = 0;
 			dia_success.SetActive (true);
 			isGameOver = true;
@@ -132,21 +136,22 @@
 			// The level's score is set first, so the total gains the 500 shown.
 			score=500;
 			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore")+score);
-
 		}
 	}
 
 	public void Dia_Failed()
 	{
-		AdsTest._ShowAdmobIntertitial ();
-
-		if (!isGamePuased && !isGameOver && isGameStart) 
-		{
+		// Only a running level can be lost. Repeated crash reports, or a failure that arrives after
+		// the level was won, while paused or before it started, are ignored, so the ad shows at
+		// most once.
+		if (!isGamePuased && !isGameOver && isGameStart) 
+		{
+			AdsTest._ShowAdmobIntertitial ();
+
 			Time.timeScale = 0;
 			isGameOver = true;
 			dia_failed.SetActive (true);
 			DeactiveActiveAll (false);
-
 		}
 	}
 
@@ -169,10 +174,16 @@
 
 	public void Btn_Paused()
 	{
+		bool wasPaused = isGamePuased;
 		Dia_Paused ();
-		
-		// Alternates the ad on each pause press with a stored flag: 0 shows Chartboost and stores
-		// 1, any other value shows Admob and stores 0.
+
+		// A press that does not actually pause the level (before the objective is dismissed, after
+		// the level has ended or while it is already paused) shows no ad and leaves the flag alone.
+		if (wasPaused || !isGamePuased)
+			return;
+
+		// Alternates the ad on each press that pauses the level with a stored flag: 0 shows
+		// Chartboost and stores 1, any other value shows Admob and stores 0.
 		if (PlayerPrefs.GetInt("LevelFlagggg")==0) 
 		{
 			AdsTest._ShowChartboostIntertitial();
